A point on a levelling line knows its line code, order number, chainage and elevation, but nothing about the points beside it. Code that works through a line section by section has to sort the points and do the subtraction itself, and nothing stops it from mixing two lines. I want points to sort by line and then by order number. A point should also say whether another is on its line and comes directly next, and give the distance and signed height difference to it. Distances and height differences across different lines must be refused, and points without a line code share no line.

The class holds one point's place on a levelling line and hands back each value separately. LLCLineCode, LLCDK, LLCOrder and LLCH are plain properties, and the header comment says outright that nothing here keeps order numbers unique or sorted within a line. That is a reasonable limit for a single record. It does mean that everything making a line more than a heap of points, namely who comes next and what lies between two neighbours, is left to whoever holds the objects.

The gap shows first with sorting. The class declares no interface, so a plain Sort on a list of two or more of these objects throws InvalidOperationException because the framework cannot compare them. Every place that needs a line in order has to pass its own comparison, and each such comparison can forget the line code and interleave two lines whose numbering both starts at one.

The second gap is arithmetic. Levelling works in sections: from one point to the next there is a length and a height difference. Take a point on line L1 with order 1, chainage 1200.5 and elevation 35.120, and a second on L1 with order 2, chainage 1262.0 and elevation 34.875. Today a caller gets four separate decimals and must subtract them, choosing the sign convention each time. If the second point really belongs to L2, the same subtraction still yields 61.5 and -0.245, and neither number means anything.

I want the answers to sit beside the values they come from. Once a point can say whether another shares its line, the rest follows: distance from LLCDK, height difference from LLCH, succession from LLCOrder. With the example above, DistanceTo gives 61.5, HeightDifferenceTo gives -0.245 because the line falls towards the second point, and IsFollowedBy is true. With the second point on L2, the first two throw ArgumentException and the last is false.

The line test needs care with missing codes. The LLCLineCode property can hold null, and two points that both lack a code would compare equal under a naive string test. They would then pass as neighbours on a line that does not exist. So IsOnSameLine answers false when the code is null or empty, even for a point compared with itself. It compares ordinally, so codes differing only in case count as different lines. If the database treats them as equal, that is worth checking, but guessing here would be worse.

Questions and calculations treat bad input differently on purpose. IsOnSameLine and IsFollowedBy ask yes or no, and for null or a foreign point the honest answer is no. DistanceTo and HeightDifferenceTo have no honest number to return in that case. Zero would look like a flat section of no length, so they raise ArgumentNullException for null and ArgumentException for points that do not share a line. One private check serves both, so the two rules cannot drift apart.

Distance is absolute and height difference is signed. Chainage may run against the order numbers if a line is levelled in the opposite direction, and a section length should not turn negative for that. The direction of the height change is the whole point of the other figure, so it is the other point's elevation minus this one's. Swapping the two points keeps the distance and flips the sign of the height difference.

Both results stay decimal. The comment in LLCH explains that elevation is held that way to keep its exact digits, and subtracting decimals of ordinary size preserves that, where a detour through double would undo it. Neither property states a unit, so I make no conversion. The results come back in whatever unit the stored values use, and the comment on the distance says so.

For succession I compare the difference of the two order numbers with one. Writing it as LLCOrder plus one would wrap in unchecked arithmetic at the largest int and could call the smallest int its successor. Widening to long before subtracting removes that corner for the price of a cast. Orders 1 and 2 give true, 1 and 3 give false, and 2 and 2 give false, so a walk over a sorted line finds gaps and duplicates by itself.

Sorting goes by line code first and order number second, through IComparable on the class. I considered offering only a separate comparer object, but there is a single natural order for points on a line, and a plain Sort should simply use it. Null codes are handled by the ordinal comparison, which puts them before any text, and a null point sorts ahead of every real one, as the framework expects.

Two points with the same line code and order number compare as zero. I could break the tie by chainage, but that would hide a numbering fault behind an order that looks deliberate, and if chainage runs backwards it would even be the wrong order. The header already admits that duplicates can occur. Zero here means only that they share a place in the sequence, not that they are the same point.

The properties around these places are all virtual, probably so that a data layer can derive proxies from the class. The new public members are therefore virtual too, and they read the other point through its properties instead of its fields, since a proxy's own fields may not be filled. I also make them methods and not properties, so anything that lists the properties of the class for binding or saving sees the same set as before.

Two comments need attention. The header should mention that points can be compared and measured against each other, while its remark about uniqueness stays correct because nothing enforces it. The constructor comment says duplicates or gaps are not detected there, which also stays true, but it is the natural place to point to the check that does find them. The constructor still stores what it is given.

Tests should pin the example pair in both directions: 61.5 each way, and -0.245 against 0.245. They should also cover points on different lines, null, and two points without a code, checking false from the questions and exceptions from the calculations. For order I would shuffle points from two lines with overlapping numbers and expect each line to come out whole and ascending. Orders 1 and 3, 2 and 2, and the largest int against the smallest complete the succession cases.

@@ -3,7 +3,8 @@
  * chainage, sequence number, point type, elevation and remark. Instances are filled either through
  * the setters, which cap the four string fields, or through the full constructor, which writes the
  * fields directly and skips those caps. Nothing here keeps order numbers unique or sorted within a
- * line.
+ * line. Points can be related to each other: they sort by line code and then by order number, and
+ * two points of one line give the distance and the height difference of the section between them.
  */
 using System;
 
@@ -12,13 +13,13 @@
 	/// <summary>
 	/// 水准线路组成信息
 	/// </summary>
-	public class Levellineconfiginfo
+	public class Levellineconfiginfo : IComparable<Levellineconfiginfo>
 	{
 		public Levellineconfiginfo()
 		{}
 		/// <summary>
 		/// Leaves _id at 0. LLCOrder and LLCDK are stored as given, so duplicates or gaps are not
-		/// detected here.
+		/// detected here. IsFollowedBy tells afterwards whether two points are consecutive.
 		/// </summary>
 		public Levellineconfiginfo(
 		string lLCLineCode,
@@ -69,6 +70,30 @@
 			get{return _lLCLineCode;}
 		}
 		/// <summary>
+		/// Whether the other point belongs to the same line. A point without a line code belongs to
+		/// no line, so the answer is then false, even for the point itself.
+		/// </summary>
+		public virtual bool IsOnSameLine(Levellineconfiginfo other)
+		{
+			if(other==null || string.IsNullOrEmpty(LLCLineCode))
+			{
+				return false;
+			}
+			return string.Equals(LLCLineCode, other.LLCLineCode, StringComparison.Ordinal);
+		}
+		// A section only exists between two points of one line, so anything else is refused.
+		private void CheckSameLine(Levellineconfiginfo other)
+		{
+			if(other==null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if(!IsOnSameLine(other))
+			{
+				throw new ArgumentException("The points are not on the same line", "other");
+			}
+		}
+		/// <summary>
 		/// 水准点名称
 		/// </summary>
 		public virtual string LLCPointName
@@ -92,12 +117,51 @@
 			get{return _lLCDK;}
 		}
 		/// <summary>
+		/// Length of the section to another point of the same line, in the unit of LLCDK. It is never
+		/// negative, because chainage may run against the order numbers.
+		/// </summary>
+		public virtual decimal DistanceTo(Levellineconfiginfo other)
+		{
+			CheckSameLine(other);
+			return Math.Abs(other.LLCDK-LLCDK);
+		}
+		/// <summary>
 		/// 水准点顺序
 		/// </summary>
 		public virtual int LLCOrder
 		{
 			set{ _lLCOrder=value;}
 			get{return _lLCOrder;}
+		}
+		/// <summary>
+		/// Whether the other point comes directly after this one on the same line. Gaps and
+		/// duplicates in the order numbers give false.
+		/// </summary>
+		public virtual bool IsFollowedBy(Levellineconfiginfo other)
+		{
+			if(!IsOnSameLine(other))
+			{
+				return false;
+			}
+			// Subtracted as long, so that the largest order number does not wrap around.
+			return (long)other.LLCOrder-LLCOrder==1;
+		}
+		/// <summary>
+		/// Sorts by line code, then by order number. Zero means the same place in the sequence, not
+		/// the same point, since order numbers may be duplicated.
+		/// </summary>
+		public virtual int CompareTo(Levellineconfiginfo other)
+		{
+			if(other==null)
+			{
+				return 1;
+			}
+			int result=string.CompareOrdinal(LLCLineCode, other.LLCLineCode);
+			if(result!=0)
+			{
+				return result;
+			}
+			return LLCOrder.CompareTo(other.LLCOrder);
 		}
 		/// <summary>
 		/// 点类型（工作基点，施工水准基点，沉降观测点）
@@ -125,6 +189,15 @@
 			get{return _lLCH;}
 		}
 		/// <summary>
+		/// Height difference to another point of the same line: positive when the other point is
+		/// higher, negative when it is lower.
+		/// </summary>
+		public virtual decimal HeightDifferenceTo(Levellineconfiginfo other)
+		{
+			CheckSameLine(other);
+			return other.LLCH-LLCH;
+		}
+		/// <summary>
 		/// 备注信息
 		/// </summary>
 		public virtual string LLCRemark
